Every session creates a new timestamped log file in the Logs folder next to the executable, and nothing ever deletes them. On a machine that runs the tool often, that folder grows without limit. Add an opt-in setting that caps how many log files stay in the folder. When a new session file is created, the oldest files above the cap are removed. The file just opened and the file of the session that just ended must survive, because callers may still send the latter somewhere. With the setting left alone, behaviour stays as it is now: every file is kept.

CreateNewLogFile builds a name of the form "Log_" plus a "yyyy-MM-dd_HH-mm-ss" stamp plus ".etlog". It creates the Logs folder beside the executing assembly if needed, opens a FileStream with FileMode.Create, and registers a MyTraceListener on Debug.Listeners. It hands the previous file path back through the out parameter and stores the new path in CurrentLogFilePath. Nothing in the class ever looks at the folder again. Each call leaves one more file behind, and the folder only grows. The class exists to manage session log files, so it is the right place to give those files a lifetime.

I want the feature to be opt-in. Program.cs creates a log file at startup, and ErrorReporting creates a new one and gets the old path back, probably so it can report that file. Deleting files silently by default would surprise both. So I add a static MaxLogFiles property backed by a private field that defaults to 0, where 0 or less means keep everything. I use a plain property with an explicit backing field rather than an auto-property initializer. The file uses nothing newer than classic C# syntax, and this keeps it compiling under whatever language version the project targets.

I think about how to identify "our" files and order them by age. The file name already holds a zero-padded, most-significant-first timestamp. An ordinal sort of the names therefore matches creation order, and I need no file system timestamps. Creation or write times can be changed by copying or archiving, and they would need an extra call for each file. To keep the search pattern and the name construction from drifting apart, I pull "Log_" and ".etlog" out into two constants, LogFilePrefix and LogFileExtension. Both CreateNewLogFile and the clean-up use them. The resulting name is character for character what it is today, so nothing that reads these files is affected.

The search pattern is the prefix, "*", and the extension. The extension has five characters, so the old three-character extension matching quirk of Directory.GetFiles does not apply. Unrelated files in the folder, anything not starting with "Log_" or not ending in ".etlog", are never touched. A hand-renamed file such as "Log_copy.etlog" would still match. Because letters sort after digits, it would land at the newest end and be kept longest, which is the harmless direction.

The clean-up runs at the end of CreateNewLogFile, after the new file is open and CurrentLogFilePath has been updated. At that point the count returned by GetFiles includes the new file, and MaxLogFiles means "files in the folder including the current one". I call it only when MaxLogFiles is greater than 0, so the default path performs no extra directory listing.

Two files must never be deleted. The first is the current file, which is also locked by the open FileStream. The second is the file whose path goes back to the caller as oldLogfilePath. ErrorReporting gets exactly that path right after the call, and removing it would break whatever it does with it. I pass oldLogfilePath into RemoveOldLogFiles as the path to keep. I compare paths through a small IsSamePath helper. It handles null, because on the very first call oldLogfilePath is null. It normalises both sides with Path.GetFullPath and compares case-insensitively, as the file system on this platform does. The folder path comes from Assembly.Location, which is already absolute, so the returned names and the stored paths should normally agree even without normalising. The helper just makes that robust.

The deletion loop starts with a surplus equal to the number of matching files minus MaxLogFiles. It walks from the oldest file, skips the two protected paths, and decrements the surplus only when a delete succeeds. One consequence is worth documenting rather than hiding. The protected previous file counts towards the total but is never removed. With a very small cap, the folder can therefore briefly hold one file more than the limit. With MaxLogFiles set to 1, the folder keeps the new file and the previous one. I say this in the property's doc comment so nobody reads it as a bug.

Failures must not break logging. Listing the folder can throw IOException (DirectoryNotFoundException derives from it) or UnauthorizedAccessException, and then the clean-up simply returns. A single File.Delete can fail when another process, for example a viewer, has the file open. In that case I swallow those two exception types and move on to the next candidate. The surplus is not reduced, so a slightly newer file goes instead, and the count still ends at or near the limit. Losing a session log through a failed clean-up is much worse than keeping one file too many, so nothing is rethrown. I also do not write the deletions into the log through WriteToLog. That would add lines to every new session file and change what the logs contain, which the task does not ask for.

Here is a concrete example. Say the folder holds Log_2024-01-01_10-00-00.etlog, Log_2024-01-02_10-00-00.etlog and Log_2024-01-03_10-00-00.etlog, the 01-03 file is the session that is open, and MaxLogFiles is 3. A new CreateNewLogFile call at 2024-01-04 10:00:00 closes the 01-03 file and opens Log_2024-01-04_10-00-00.etlog. Under the present lines the folder then holds four files, and the out parameter names the 01-03 file. Under the new lines GetFiles returns four names and the surplus is 1. The 01-01 file is deleted, and the folder ends with the 01-02, 01-03 and 01-04 files. The out parameter still names the 01-03 file, which still exists.

A second example uses the same folder with MaxLogFiles left at 0. The condition in CreateNewLogFile is false, RemoveOldLogFiles is never called, and all four files stay exactly as they do today. Program.cs, ErrorReporting and the session test all call CreateNewLogFile without touching the new property. For them nothing changes: the same file name, the same returned path, the same listener set-up.

I also consider other approaches the code seems to invite. One is to clean up inside CloseLogFile, since that is where a session ends. But CloseLogFile is also called from Program.cs at shutdown. Pruning there could delete the file that the next CreateNewLogFile call's oldLogfilePath would point to. It also runs when nobody is about to create a new file, so the count would be off by one. Another is pruning by age instead of by count. Age-based limits need a second setting and clock comparisons, and a count cap is what bounds disk use predictably. So the count stays as the single knob.

The doc comments need updating where they would otherwise mislead. The class summary now mentions that old session files can be limited. The CreateNewLogFile summary notes the clean-up. The oldLogfilePath parameter comment says that file is never removed by it. The existing comment about closing the previous file before adding the new listener stays true, because the order there does not change.

A test should pin down several things. Create a set of "Log_*.etlog" files with distinct stamps in the Logs folder, set MaxLogFiles to a small number, and call CreateNewLogFile. Only the newest files should remain, plus the protected previous file if it falls outside the cap. A non-matching file in the same folder should survive. With MaxLogFiles at 0, no file should disappear. The test should reset MaxLogFiles afterwards, because the state is static and would leak into other tests such as the session test that only creates, writes and closes.

@@ -12,12 +12,31 @@
 {
     /// <summary>
     /// Writes log lines through Debug trace listeners into one encrypted file for each session. All
-    /// state is static, so only one log file is open at a time.
+    /// state is static, so only one log file is open at a time. The number of session files kept in
+    /// the log folder can be limited with MaxLogFiles.
     /// </summary>
     class Logging
     {
         static string CurrentLogFilePath = null;
 
+        // Log files are named Log_<yyyy-MM-dd_HH-mm-ss>.etlog, so sorting the names orders them by time.
+        const string LogFilePrefix = "Log_";
+        const string LogFileExtension = ".etlog";
+
+        static private int maxLogFiles = 0;
+
+        /// <summary>
+        /// Largest number of log files kept in the log folder, counting the current one. When a new
+        /// log file is created, the oldest files above this number are deleted. The file of the
+        /// previous session is always kept, so the folder may hold one file more than this number.
+        /// 0 or less keeps all files, which is the default.
+        /// </summary>
+        public static int MaxLogFiles
+        {
+            get { return maxLogFiles; }
+            set { maxLogFiles = value; }
+        }
+
         /// <summary>
         /// LoggingMsg> 0 Standard | 1 Error | 2 Warning | 3 Exeption
         /// </summary>
@@ -30,8 +49,9 @@
         /// <summary>
         /// Closes current logfile trace listener.
         /// Creates a new logfile trace listener for a new log file instance.
-        /// </summary>
-        /// <param name="oldLogfilePath">Path of the previous log file.</param>
+        /// If MaxLogFiles is above 0, the oldest log files above that number are deleted.
+        /// </summary>
+        /// <param name="oldLogfilePath">Path of the previous log file. This file is never deleted by the clean-up.</param>
         internal static void CreateNewLogFile(out string oldLogfilePath)
         {
             // Every Debug write is flushed at once, so a crash loses few lines.
@@ -42,7 +62,7 @@
             string dateStamp = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
 
             //Create strings
-            string Filename = "Log_" + dateStamp + ".etlog";
+            string Filename = LogFilePrefix + dateStamp + LogFileExtension;
             string FolderName = "Logs";
             string logFolderPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), FolderName);
             string logFilePath = Path.Combine(logFolderPath, Filename);
@@ -62,6 +82,11 @@
             Debug.Listeners.Add(traceListener);
 
             CurrentLogFilePath = logFilePath;
+
+            if (MaxLogFiles > 0)
+            {
+                RemoveOldLogFiles(logFolderPath, oldLogfilePath);
+            }
         }
 
         /// <summary>
@@ -101,6 +126,54 @@
             fileStream.Close();
             logFileWriter = null;
         }
+
+        /// <summary>
+        /// Deletes the oldest log files in the log folder so that at most MaxLogFiles remain.
+        /// The current log file and the given file of the previous session are never deleted.
+        /// Files that cannot be listed or deleted are left in place.
+        /// </summary>
+        /// <param name="logFolderPath">Folder that holds the log files.</param>
+        /// <param name="keepFilePath">Path of the previous log file, which callers may still use.</param>
+        private static void RemoveOldLogFiles(string logFolderPath, string keepFilePath)
+        {
+            string[] logFiles;
+            try
+            {
+                logFiles = Directory.GetFiles(logFolderPath, LogFilePrefix + "*" + LogFileExtension);
+            }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+
+            // Names carry a yyyy-MM-dd_HH-mm-ss stamp, so an ordinal sort puts the oldest first.
+            Array.Sort(logFiles, StringComparer.Ordinal);
+
+            int surplus = logFiles.Length - MaxLogFiles;
+            for (int i = 0; i < logFiles.Length && surplus > 0; i++)
+            {
+                string file = logFiles[i];
+                if (IsSamePath(file, CurrentLogFilePath) || IsSamePath(file, keepFilePath))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(file);
+                    surplus--;
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        /// <summary>
+        /// Compares two file paths after normalising them, ignoring case.
+        /// </summary>
+        private static bool IsSamePath(string first, string second)
+        {
+            if (first == null || second == null) return false;
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
